The footer helper labels every property of a footer object as a sum. A grid that shows precomputed totals next to an average price or a highest value gets all of them marked as sums, so those columns carry the wrong kind of aggregate.

Callers should be able to say, per footer property, that a value is an average, count, minimum or maximum, with anything unmentioned still treated as a sum. Minimum and maximum results need to be buildable individually too. Naming a property the footer lacks should fail clearly. Existing calls to AggregateSums must give the same results as today.

AggregateSums reads every public property of the footer through reflection and passes each one to Sum. The choice of aggregate is fixed inside that one expression, so the caller has no say in it. That is fine for a footer made only of totals, but a footer is just an object with computed values, and nothing about it guarantees that each value is a total.

Take a footer with Total = 12.5 and Price = 4.2, where Price is an average. Today that gives Sum_Total holding 12.5 and Sum_Price holding 4.2. The number 4.2 is right but the label is wrong, and a footer template that asks for the average of Price probably finds nothing under that kind. One way round it is to abandon the footer object and call Sum and Average by hand for every column, which throws away the convenience the helper exists for.

The helper already has the right building blocks: Sum, Count and Average all take a field name and a value and return an AggregateResult. So I let the caller supply a map from property name to one of those methods. AggregateFooter takes the footer and that map, uses the mapped method where there is one, and falls back to Sum. With Price mapped to Average, the same footer gives Sum_Total with 12.5 and Average_Price with 4.2. Values are still only passed through; nothing is computed.

I considered an enum of aggregate kinds with a switch, but that would repeat the list of methods in a second form and need extending each time a kind is added. Attributes on the footer class would be another route, yet they would not help a footer built as an anonymous object, and they would tie a data class to grid concerns. Passing the method itself avoids both problems, and a caller can even hand in its own function of the same shape.

Minimum and maximum have no helper of their own today, although Aggregate accepts any EnumerableSelectorAggregateFunction and the Kendo library has MinFunction and MaxFunction of that kind. Adding Min and Max beside Average gives callers all five kinds in the same form, usable directly or in the map. A Price of 9.9 passed to Max becomes a result named Max_Price that holds 9.9.

A misspelt name in the map deserves care. If it were ignored, mapping "Prise" to Average would leave Price as a sum, which is exactly the wrong label this is meant to prevent, and nobody would notice. So AggregateFooter compares the map's keys with the property names and throws an ArgumentException listing the ones that do not match. The comparison is exact, including case, because property names in C# are case sensitive. With a null footer there are no properties to compare against, so the existing early return comes first and the result is an empty list whatever the map contains.

AggregateSums keeps its name, parameter and return type, and simply calls AggregateFooter with an empty map. I prefer that to adding a second parameter to it, since a method named for sums that returns averages would read badly. An empty map has no unknown keys and never matches, so every property goes to Sum in the same order, the result is still a materialised list, and a null footer still yields an empty one. The description at the top of the file needs to mention the mixed case, and Func and ArgumentException call for the System namespace.

Tests should pin down that AggregateSums on Total = 12.5 still gives a single Sum_Total result with 12.5, and that null gives an empty list through both entry points. For the mixed case they should check the function name and value of a mapped property and of an unmapped one in the same footer. One more should map a name the footer lacks and expect the ArgumentException to mention it, and a pair should cover the names produced by Min and Max.

@@ -2,8 +2,10 @@
  * Builds Kendo aggregate results from values already computed elsewhere. Each result pairs the
  * given value with a function object named like Sum_Field, so no aggregation runs here.
  * AggregateSums turns each public property of a footer object into a Sum result, letting a grid
- * show precomputed totals.
+ * show precomputed totals. AggregateFooter does the same but lets the caller pick another
+ * aggregate, such as Average or Max, for single properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,15 +18,39 @@
 {
     public static IEnumerable<AggregateResult> AggregateSums(object footer)
     {
+        return AggregateFooter(footer, new Dictionary<string, Func<string, object, AggregateResult>>());
+    }
+
+    /// <summary>
+    /// Turns each public property of the footer into one result. A property named in overrides is
+    /// built by the method given there, for example Average or Max; every other one becomes a Sum.
+    /// </summary>
+    public static IEnumerable<AggregateResult> AggregateFooter(
+        object footer,
+        IReadOnlyDictionary<string, Func<string, object, AggregateResult>> overrides)
+    {
         // A null footer yields an empty list rather than null.
         if (footer == null)
         {
             return new List<AggregateResult>();
         }
 
-        // Reflection reads each public property. For example, a footer with Total = 12.5 gives one
-        // result named Sum_Total that holds 12.5.
-        return footer.GetType().GetProperties().Select(prop => Sum(prop.Name, prop.GetValue(footer))).ToList();
+        PropertyInfo[] properties = footer.GetType().GetProperties();
+
+        // A misspelt name would otherwise silently leave its column labelled as a sum.
+        List<string> unknown = overrides.Keys.Except(properties.Select(prop => prop.Name)).ToList();
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException("The footer has no property named: " + string.Join(", ", unknown), nameof(overrides));
+        }
+
+        // Reflection reads each public property. For example, a footer with Total = 12.5 and no
+        // override gives one result named Sum_Total that holds 12.5.
+        return properties.Select(prop =>
+        {
+            Func<string, object, AggregateResult> build = overrides.TryGetValue(prop.Name, out var custom) ? custom : Sum;
+            return build(prop.Name, prop.GetValue(footer));
+        }).ToList();
     }
 
     public static AggregateResult Sum(string field, object value)
@@ -40,6 +66,16 @@
     public static AggregateResult Average(string field, object value)
     {
         return Aggregate<AverageFunction>(field, value);
+    }
+
+    public static AggregateResult Min(string field, object value)
+    {
+        return Aggregate<MinFunction>(field, value);
+    }
+
+    public static AggregateResult Max(string field, object value)
+    {
+        return Aggregate<MaxFunction>(field, value);
     }
 
     public static AggregateResult Aggregate<T>(string field, object value) where T : EnumerableSelectorAggregateFunction, new()
